When a favourite has no picture, or its picture fails to download, the carousel item shows an empty space, so the shopper cannot tell a missing picture from a broken screen. Items are also refilled while an earlier download is still running, and that download's completion hides the spinner for the new product and may leave the wrong picture behind.

Show a neutral "no picture" tile in both cases, at either item size and under the badge, and give UI automation a way to find it. Only the latest product loaded into an item should decide its picture, spinner and tile.

LoadImageForItem has two outcomes today. With a path it sets the spinner's Alpha to 1, starts it and hands the URL to SDWebImage. Without a path it sets productImageView.Image to null and leaves the spinner at Alpha 0. The second outcome is an empty rectangle, and nothing tells the shopper that the product simply has no picture.

A failed download ends in much the same place. HandleSDWebImageCompletionHandler receives an image and an error, ignores both, and hides and stops the spinner whatever happened. After a failure the item looks finished but has nothing in it. The handler is the only point in this flow where the failure is known, so that is where the result has to be read.

The second problem is timing. The completion handler is passed as a plain method group, so it has no idea which call to LoadImageForItem it belongs to. Say an item is filled with product A and its download is slow, and then the same item is filled with product B. If A's completion still arrives, it sets the spinner's Alpha to 0 and stops it while B is loading. SDWebImage probably cancels the earlier download when a new one starts on the same image view, but a completion that is already queued can still slip through.

The branch without a path is more exposed. If B has no path, SetImage is not called for B, so nothing in this method stops A's download. The method clears the image, and A's picture can then land in productImageView and appear under B's name. The existing comment says the image is cleared so that a reused item does not keep the previous picture, and a late arrival defeats exactly that.

I give each call a number. LoadImageForItem increments imageRequest, keeps the value in a local, and the lambda passed to SetImage carries it to the handler. On the main thread the handler compares it with the current imageRequest. I prefer this to comparing image URLs, because the same path can be requested twice and two requests for one URL would look identical. A number also covers a product with no path, which has no URL to compare against.

Ignoring a stale completion is not enough, because the library writes the picture into the image view itself, most likely before it calls the handler. So I use the productImage field to hold the picture accepted for the current request, null until there is one. The handler always ends by assigning productImage to productImageView.Image. For the current request that is the picture that has just arrived, and for a stale one it puts back whatever belongs there.

Take product A with a path, followed by product B with an empty path, and A's picture arriving last. Under the present lines the image is null after B, and A's completion only touches the spinner, so A's picture stays on B's item. Under the new lines A holds request 1 and B makes imageRequest 2. A's completion finds 1 is not 2, leaves productImage null and writes null back to the view, and B keeps its tile.

Now take a single product whose download fails, so image is null. Today the spinner goes to Alpha 0 and the space stays blank. With the change the request matches, productImage becomes null and the state becomes Missing, so the spinner stops and the tile appears. I test the image rather than the error, because what matters to the shopper is whether there is something to show, and a completion with neither picture nor error should get the tile as well.

Spinner and tile must never contradict each other, so both go through ShowImageState with Loading, Loaded or Missing. The spinner runs only in Loading and the tile is visible only in Missing. One side benefit is that the branch without a path now stops the spinner as well as making it transparent; before, a spinner started for an earlier product could keep animating unseen. The progress handler uses the same method, so if it is ever connected it will bring up the spinner and hide the tile together.

Where the tile lives matters more than it first seems. ResetSize gives the image a 75 by 75 frame at the origin or a 65 by 65 frame at (5,5), but I know the carousel's data source also assigns productImageView.Frame directly, after calling LoadImageForItem. A tile that was a sibling view, positioned in ResetSize, would miss those assignments. Making it a subview of productImageView with flexible width and height lets it follow the image however the frame is set, with no change to callers.

That placement settles the layering too. The badge and the spinner are added to the item itself after the nib content, so both stay above anything inside the image view. An offer or new badge therefore remains readable over the tile. I also switch off user interaction on the tile, so it should not get in the way of the carousel's own taps.

I draw the tile in code instead of loading an image resource or showing text. A resource would need a new asset, and a caption would need translating and would be cramped at this size. The drawing works from Bounds, so at 75 points the 2 point inset leaves a 71 point tile, and at 65 points it leaves 61. ContentMode is Redraw so that a size switch redraws the shapes instead of stretching them. An empty rectangle returns early.

Cleanup needs a little care. ReleaseDesignerOutlets sets productImageView to null, and the old completion body never touched that outlet, whereas the new one does. The handler therefore checks it before assigning the picture, so a download that finishes after the outlets are released still only deals with the spinner and the tile. I also let go of productImage there, since it is kept only for the sake of that view.

A test should drive completions in a chosen order: a lone success shows the picture and no tile, and a lone failure or an empty path shows the tile with the spinner stopped. A stale completion must leave a newer item alone, whether that item is still loading, already loaded or has no picture. Another case should assign productImageView.Frame directly at both sizes and check that the tile fills it. UI automation can look for home_fvt_img_missing, while the item keeps its home_fvt_img identifier.

@@ -1,9 +1,11 @@
 /*
  * Shows one favourite product as an item in a carousel, with the visual layout loaded from the
  * "FavouritesCarouselItemView" nib. The parameterless constructor builds the item in a fixed
- * order: load the nib, add an offer or new badge, then add a spinner that sits where the nib's
- * activity indicator was. LoadImageForItem starts an SDWebImage download into productImageView and
- * shows the spinner, and the completion handler hides it again on the main thread. ResetSize
+ * order: load the nib, put a hidden "no picture" tile inside the image view, add an offer or new
+ * badge, then add a spinner that sits where the nib's activity indicator was. LoadImageForItem
+ * starts an SDWebImage download into productImageView and shows the spinner, and the completion
+ * handler swaps it for the picture, or for the tile if there is none, on the main thread. Only the
+ * newest LoadImageForItem call decides what the item shows. ResetSize
  * switches the image and badge frames between a larger current-item size and a smaller inset size.
  * ReleaseDesignerOutlets disposes the nib outlets and sets them to null.
  */
@@ -34,7 +36,32 @@
 	#region Members
 
         string itemImagePath;
+		/// <summary>
+		/// Picture accepted for the current item, or null while it is loading or has none. It is
+		/// written back to productImageView when an out-of-date download finishes.
+		/// </summary>
         UIImage productImage;
+
+		/// <summary>
+		/// What the image area of the item is showing.
+		/// </summary>
+		enum ImageState
+		{
+			Loading,
+			Loaded,
+			Missing
+		}
+
+		/// <summary>
+		/// Number of the newest LoadImageForItem call. A completion that carries any other number
+		/// belongs to an item that is no longer shown here.
+		/// </summary>
+		int imageRequest = 0;
+
+		/// <summary>
+		/// Tile shown when the product has no picture or the picture could not be loaded.
+		/// </summary>
+		MissingImageView missingImageView;
 
         bool isWobbling = false;
 
@@ -97,6 +124,14 @@
 			UIView view = (UIView)Runtime.GetNSObject(arr.ValueAt(0));
 			view.Frame = new RectangleF(0,0,Frame.Width,Frame.Height);
 			this.AddSubview(view);
+
+			// The tile sits inside the image view, so it follows every frame given to the image by
+			// ResetSize or by a caller, and stays below the badge and the spinner.
+			missingImageView = new MissingImageView(productImageView.Bounds);
+			missingImageView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			missingImageView.UserInteractionEnabled = false;
+			missingImageView.Hidden = true;
+			productImageView.AddSubview(missingImageView);
 
 			//offer image view
 			offerOrNewImageView = new UIImageView(new RectangleF(5, 5, 45, 45));
@@ -132,61 +167,97 @@
 		
 		public void LoadImageForItem(ProductEntity item)
 		{
-			// The spinner is hidden first, so an item with no image path never shows a spinner
-			// left over from an earlier load.
-			activityView.Alpha = 0;
+			// Each call is a new request. Its number goes to the completion handler, so a download
+			// started for an earlier item can be told apart from this one.
+			int request = ++imageRequest;
+
+			// The image is cleared so a reused item does not keep showing the previous product's
+			// picture.
+			productImage = null;
+			productImageView.Image = null;
+
+			if(!string.IsNullOrEmpty(item.LargeImagePath))
+			{
+				// The state is set before the load starts, because a cached picture may complete
+				// before SetImage returns.
+				ShowImageState(ImageState.Loading);
+				// SDWebImage loads the URL into productImageView. The completion handler runs
+				// whether the load succeeds or fails.
+				productImageView.SetImage(new NSUrl(item.LargeImagePath),
+					(image, error, cacheType, imageUrl) => HandleSDWebImageCompletionHandler(request, image));
+			}
+			else
+			{
+				ShowImageState(ImageState.Missing);
+			}		
 			
-			if(!string.IsNullOrEmpty(item.LargeImagePath))
+		}
+
+
+		
+		/// <summary>
+		/// Finishes one image request. The newest request shows its picture, or the tile when image
+		/// is null. An older request changes neither the spinner nor the tile.
+		/// InvokeOnMainThread keeps the UIKit changes on the UI thread.
+		/// </summary>
+		void HandleSDWebImageCompletionHandler (int request, UIImage image)
+		{
+			if( null != activityView )
+			{
+				this.InvokeOnMainThread(delegate
+				{	
+					if (request == imageRequest)
+					{
+						productImage = image;
+						ShowImageState(image != null ? ImageState.Loaded : ImageState.Missing);
+					}
+
+					// SDWebImage writes into the image view by itself, so an out-of-date picture
+					// has to be replaced with the one that belongs to the current item.
+					if (productImageView != null)
+					{
+						productImageView.Image = productImage;
+					}
+				});
+			}
+		}
+
+		void HandleSDWebImageDownloaderProgressHandler(int receivedSize, int expectedSize) 
+		{
+			if( null != activityView )
+			{
+				this.InvokeOnMainThread(delegate
+				{	
+					ShowImageState(ImageState.Loading);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Sets the spinner and the "no picture" tile together, so they never contradict each
+		/// other. The spinner runs only while loading and the tile shows only when there is no
+		/// picture.
+		/// </summary>
+		void ShowImageState(ImageState state)
+		{
+			missingImageView.Hidden = (state != ImageState.Missing);
+
+			if (state == ImageState.Loading)
 			{
 				activityView.Alpha = 1;
 				activityView.StartAnimating();
-				// SDWebImage loads the URL into productImageView. The completion handler runs
-				// whether the load succeeds or fails.
-				productImageView.SetImage(new NSUrl(item.LargeImagePath), HandleSDWebImageCompletionHandler);
 			}
 			else
 			{
-				// The image is cleared so a reused item does not keep showing the previous
-				// product's picture.
-				productImageView.Image = null;
-			}		
-			
-		}
-
-
-		
-		/// <summary>
-		/// Hides and stops the spinner whatever the outcome. The image, error, cache type and URL
-		/// arguments are ignored. InvokeOnMainThread keeps the UIKit changes on the UI thread.
-		/// </summary>
-		void HandleSDWebImageCompletionHandler (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
-		{
-			if( null != activityView )
-			{
-				this.InvokeOnMainThread(delegate
-				{	
-					activityView.Alpha = 0;
-					activityView.StopAnimating();
-				});
-			}
-		}
-
-		void HandleSDWebImageDownloaderProgressHandler(int receivedSize, int expectedSize) 
-		{
-			if( null != activityView )
-			{
-				this.InvokeOnMainThread(delegate
-				{	
-					activityView.Alpha = 1;
-					activityView.StartAnimating();
-				});
+				activityView.Alpha = 0;
+				activityView.StopAnimating();
 			}
 		}
 
 		/// <summary>
 		/// When current is true, the image is 75x75 at (0,0). Otherwise it is 65x65 at (5,5). The
 		/// badge stays 45x45 but shares the image's origin, so it stays pinned to the image's
-		/// corner.
+		/// corner. The "no picture" tile resizes with the image view that holds it.
 		/// </summary>
 		public void ResetSize(bool current)
 		{
@@ -206,6 +277,71 @@
 		private void AddAccessibilityIDs() 
 		{
 			this.SetAccessibilityId("home_fvt_img");
+			missingImageView.SetAccessibilityId("home_fvt_img_missing");
+		}
+
+	#endregion
+
+	#region Missing Image Tile
+
+		/// <summary>
+		/// Pale rounded tile with a small landscape symbol, drawn in place of a product picture.
+		/// All sizes are taken from the bounds, so it suits both item sizes.
+		/// </summary>
+		class MissingImageView : UIView
+		{
+			const float TileInset = 2;
+			const float TileCornerRadius = 6;
+
+			public MissingImageView(RectangleF frame) : base (frame)
+			{
+				BackgroundColor = UIColor.Clear;
+				// A new size redraws the tile instead of stretching the old drawing.
+				ContentMode = UIViewContentMode.Redraw;
+			}
+
+			public override void Draw(RectangleF rect)
+			{
+				// The bounds are used because rect may cover only a part of the view.
+				RectangleF tile = RectangleF.Inflate(Bounds, -TileInset, -TileInset);
+				if (tile.Width <= 0 || tile.Height <= 0)
+				{
+					return;
+				}
+
+				UIColor.FromWhiteAlpha(0.94f, 1).SetFill();
+				UIBezierPath.FromRoundedRect(tile, TileCornerRadius).Fill();
+
+				float width = tile.Width * 0.5f;
+				float height = width * 0.75f;
+				DrawLandscape(new RectangleF(tile.X + (tile.Width - width) / 2,
+					tile.Y + (tile.Height - height) / 2, width, height));
+			}
+
+			void DrawLandscape(RectangleF area)
+			{
+				UIColor symbolColor = UIColor.FromWhiteAlpha(0.7f, 1);
+				symbolColor.SetStroke();
+				symbolColor.SetFill();
+
+				// picture frame
+				UIBezierPath.FromRoundedRect(area, 2).Stroke();
+
+				// sun
+				float sunSize = area.Height * 0.25f;
+				UIBezierPath.FromOval(new RectangleF(area.X + area.Width * 0.65f,
+					area.Y + area.Height * 0.15f, sunSize, sunSize)).Fill();
+
+				// hills
+				UIBezierPath hills = new UIBezierPath();
+				hills.MoveTo(new PointF(area.Left, area.Bottom));
+				hills.AddLineTo(new PointF(area.X + area.Width * 0.35f, area.Y + area.Height * 0.4f));
+				hills.AddLineTo(new PointF(area.X + area.Width * 0.55f, area.Y + area.Height * 0.75f));
+				hills.AddLineTo(new PointF(area.X + area.Width * 0.7f, area.Y + area.Height * 0.55f));
+				hills.AddLineTo(new PointF(area.Right, area.Bottom));
+				hills.ClosePath();
+				hills.Fill();
+			}
 		}
 
 	#endregion
@@ -226,6 +362,8 @@
 			{
 				productImageView.Dispose();
 				productImageView = null;
+				// The accepted picture is only kept for the view released above.
+				productImage = null;
 			}
 
 			if (productNameLabel != null)
